The amount tag on the dilemma screen only works on the two cost labels. If the wording of choice A or choice B mentions its own amount, the tag has no choice to read and fails, so writers cannot say what a choice costs inside its text. Make the amount available on the choice labels as well, always taken from the choice that label shows in the currently active dilemma. Where a label has no choice behind it, such as the dilemma text, the result, or choice B when only one choice exists, the amount should simply be left out. Existing label texts must stay as they are.

The label component decides its text in OnEnable by switching on m_textType, and I2Amount later appends the amount of whatever m_choice holds. The trouble is that m_choice is assigned in only two of those cases, ChoiceACost and ChoiceBCost. The ChoiceA and ChoiceB cases read m_text straight out of chosenDilemma.m_choices and never record which entry they used. The comment inside I2Amount admits as much: it needs a cost label to work.

That restriction is awkward because the choice labels know their choice just as well as the cost labels do. A choice text is exactly where a writer would want to put the amount, and the header comment says the text is translated with the object's tags on every kind of label. So the gap is not in the data or in the tag mechanism; it is one missing assignment, repeated across cases that each do their own lookup.

Take an active dilemma whose first choice has an amount of 50, with a ChoiceA label whose text uses the amount tag. Under the present lines, textValue is taken from m_choices[0].m_text, m_choice stays null, and I2Amount throws a NullReferenceException at m_choice.m_amount. Once the label records its choice first, m_choice is that first entry, the text is the same m_text, and I2Amount appends "50".

There is a second, quieter weakness in the same field. The component can be enabled many times, and the comment above chosenDilemma says the label follows whichever dilemma is active at that moment, yet m_choice is only ever overwritten, never cleared. Suppose a ChoiceBCost label is enabled on a two-choice dilemma where choice B has an amount of 20, and later on a dilemma with one choice. The Count > 1 check skips the assignment, so m_choice still points at the old choice and I2Amount would append "20" if asked. It should have nothing to append.

The smallest fix would be to assign m_choice in the ChoiceA and ChoiceB cases too. I don't favour that, because it leaves four cases each picking an index, two of them repeating the same bounds check, and it still needs a separate reset for the stale value. Instead I resolve the choice once, right after reading the active dilemma and before the switch. FindChoice maps the label type to an entry, or to null, and the assignment is unconditional, so every enable replaces whatever was there before.

With the choice already settled, the cases shrink to what they are really about. ChoiceA and ChoiceB share one body that reads m_choice.m_text, and the two cost labels share one that looks up the wording for m_choice.m_cost. When m_choice is null, textValue keeps the empty string it starts with, which is what a B label gets today when there is only one choice.

I want to keep the A side strict. Today a dilemma with an empty choice list makes the A labels fail on index 0, and FindChoice still indexes m_choices[0] without a check. A dilemma with no choices at all looks like broken content, and hiding that behind a blank label is a different decision from this one. Only the B labels keep the Count > 1 test, because a single choice is a case the code already treats as legitimate.

The cost lookup appears twice, including the step that turns a null entry in m_costTypeStrings into an empty string. I move it into GetCostText, which uses TryGetValue and falls back to string.Empty. A missing key leaves the out value null and a key mapped to null gives null as well, so both end up empty, matching what the two lookups produce now. The remark about still translating and writing a null entry goes with that line, since the reason for it has not changed.

I2Amount then needs an answer for labels without a choice. The dilemma and result labels can carry the tag by mistake, and today that means the same null dereference. Returning without appending suits the rest of the component, where absent data leads to an empty label. I considered printing a zero, but that would claim a choice exists and costs nothing, which is worse than leaving the amount out. For the result label I also considered finding the choice the player made, but the lines I am working with do not establish that link, so I leave it without an amount.

Nothing changes for the scene setup. It creates these labels by DilemmaTextType, and the enum and public fields keep their names and meaning. The same setup gives the no-choice button a ChoiceA label, so that button gains the amount too, which is sensible because it shows the first choice's text. The signature of I2Amount has to stay exactly as it is, since the tag component probably finds it by name.

Two comments become false and need rewording: the header, which says only the cost cases store the choice, and the one inside I2Amount, which demands a cost label. I also put a short note on m_choice saying when it is null, because that is now a meaningful state that I2Amount relies on. The order matters too: the choice has to be in place before the text is translated, so the assignment sits ahead of the switch with a comment giving that reason.

A test should enable each label type against a dilemma with two choices of different amounts, say 50 and 20, and check that I2Amount appends "50" for both A labels, "20" for both B labels and nothing for the dilemma and result labels. It should then switch to a single-choice dilemma, enable the B labels again and expect empty text and no amount, which pins the stale case. A last check is a cost type that is missing from m_costTypeStrings and one mapped to null, both giving an empty cost label.

@@ -1,7 +1,8 @@
 /*
  * Fills one text label of the dilemma screen from the active dilemma whenever the object is
- * enabled, picking the text by m_textType and translating it with the object's tags. The cost
- * cases also store the choice that I2Amount reads, and I2UserName appends the player's name.
+ * enabled, picking the text by m_textType and translating it with the object's tags. Choice and
+ * cost labels also store their choice, whose amount I2Amount appends, and I2UserName appends
+ * the player's name.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +26,7 @@
 	public Text m_textObject;
 	public DilemmaTextType m_textType;
 
+	// The choice this label shows in the active dilemma, null when it has none.
 	private Dilemma.Choice m_choice;
 
 	[Inject]
@@ -39,6 +41,9 @@
 		I2Tags tags = gameObject.GetComponent<I2Tags> ();
 		// Read on every enable, so the label follows whichever dilemma is active at that moment.
 		Dilemma chosenDilemma = DilemmaManager.Instance.ActiveDilemma.m_dailyDilemma;
+		// Settled before the text is translated, because I2Amount reads it. Always assigned, so
+		// no choice is left over from an earlier dilemma.
+		m_choice = FindChoice(chosenDilemma);
 
 		switch(m_textType)
 		{
@@ -46,39 +51,17 @@
 			textValue = chosenDilemma.m_text;
 			break;
 		case DilemmaTextType.ChoiceA:
-			textValue = chosenDilemma.m_choices[0].m_text;
-			break;
 		case DilemmaTextType.ChoiceB:
-			// With a single choice the B labels stay empty instead of indexing past the list.
-			if (chosenDilemma.m_choices.Count > 1)
+			if (m_choice != null)
 			{
-				textValue = chosenDilemma.m_choices[1].m_text;
+				textValue = m_choice.m_text;
 			}
 			break;
 		case DilemmaTextType.ChoiceACost:
-			m_choice = chosenDilemma.m_choices[0];
-			if(m_costTypeStrings.ContainsKey(m_choice.m_cost))
+		case DilemmaTextType.ChoiceBCost:
+			if (m_choice != null)
 			{
-				textValue = m_costTypeStrings[m_choice.m_cost];
-			}
-			// A key mapped to null becomes empty so it is still translated and written.
-			if(textValue == null)
-			{
-				textValue = string.Empty;
-			}
-			break;
-		case DilemmaTextType.ChoiceBCost:
-			if (chosenDilemma.m_choices.Count > 1)
-			{
-				m_choice = chosenDilemma.m_choices[1];
-				if(m_costTypeStrings.ContainsKey(m_choice.m_cost))
-				{
-					textValue = m_costTypeStrings[m_choice.m_cost];
-				}
-				if(textValue == null)
-				{
-					textValue = string.Empty;
-				}
+				textValue = GetCostText(m_choice.m_cost);
 			}
 			break;
 		// A null result leaves the text empty, and the response sound is posted either way.
@@ -103,8 +86,11 @@
 
 	public void I2Amount(string variable, System.Text.StringBuilder builder)
 	{
-        // m_choice is set only by the cost cases, so this needs a ChoiceACost or ChoiceBCost
-        // label.
+        // Labels without a choice have no amount, so the tag is left out of their text.
+        if (m_choice == null)
+        {
+            return;
+        }
         string dilemmaValue = m_choice.m_amount.ToString();
         builder.Append(dilemmaValue);
     }
@@ -113,4 +99,32 @@
 	{
 		builder.Append (m_playerProfile.PlayerName);
 	}
+
+	// Picks the choice that belongs to this label; dilemma and result labels have none.
+	private Dilemma.Choice FindChoice(Dilemma dilemma)
+	{
+		switch(m_textType)
+		{
+		case DilemmaTextType.ChoiceA:
+		case DilemmaTextType.ChoiceACost:
+			return dilemma.m_choices[0];
+		case DilemmaTextType.ChoiceB:
+		case DilemmaTextType.ChoiceBCost:
+			// With a single choice the B labels stay empty instead of indexing past the list.
+			if (dilemma.m_choices.Count > 1)
+			{
+				return dilemma.m_choices[1];
+			}
+			break;
+		}
+		return null;
+	}
+
+	private string GetCostText(Dilemma.ChoiceCostType costType)
+	{
+		string costText;
+		m_costTypeStrings.TryGetValue(costType, out costText);
+		// A key mapped to null becomes empty so it is still translated and written.
+		return costText ?? string.Empty;
+	}
 }
